When a device may not switch to the single or multiple test cycle mode, the model only answers no. Four different conditions lead to that answer: manual mode, the other test cycle running, a busy pump, or an empty reservoir reported together with a low level. An operator who finds the action blocked cannot be told which one applies, although each calls for a different response. Other code in the assembly should be able to ask why either test cycle mode is refused, given the same raw values. Which switches are allowed must stay exactly as it is today.

CanSwitchToMode decides whether a device may move into a test cycle mode. It reads the operating mode from slot 1, the pump state from slot 2 and the error flags from slot 3, and answers with a bool. Inside it the cause is known exactly at each point where it returns false, but the return type discards it. CanSetSingleTestCycleMode and CanSetMultipleTestCyclesMode pass that bare bool on, so whoever shows the action probably can only grey it out.

The causes are not interchangeable for the person at the device. Manual mode has to be left deliberately, the other test cycle has to end or be stopped, a busy pump only needs waiting, and an empty reservoir needs refilling. Copying the checks into presentation code would give two versions of the rule with nothing keeping them in step, and that code would have to know the slot order too. The reason belongs where the decision is made.

So I let one method run the checks and return a value that names the first blocking condition, with None for an allowed switch. CanSwitchToMode stays as it is to its callers, with the same name, parameters and bool result, and becomes a comparison against None. It is private, but the class is partial, so other parts of it could reach it; keeping its shape means I need not touch anything there. The permission and the explanation come from the same run of checks and cannot drift apart on the rules themselves.

I consider an out parameter on CanSwitchToMode, but that changes a signature and forces the two predicates to discard a value they do not want. A text message is another option, yet wording and language are matters for whoever displays the result, so an enum suits better. It stays internal, as do the two methods that return it, because the argument is a raw slot list whose layout is an implementation detail of these callbacks and should not become a public promise.

Outside callers should not have to know which mode counts as the other one. I therefore offer one question per test cycle mode, each taking only the slot list and filling in the mode pair itself. The pair then appears twice per mode, once in the predicate and once in the question beside it. I accept that because they sit next to each other and a test can hold them together; the alternative is to route the predicates differently and leave CanSwitchToMode without a purpose.

The order of the checks has to survive. Being in the target mode already comes first and is allowed even with errors. Today Manual and the other test cycle share a single condition; I split it in two, which cannot alter the outcome because both branches refuse. Slot 2 is still unboxed only when the mode is Automatic, and slot 3 only once the earlier checks have passed, so a list that gets through today without those slots being looked at still does.

Take a device with Automatic in slot 1, Twin3PumpState.Start in slot 2 and no error flags in slot 3, asked for a single test cycle. Today the mode is neither the target nor Manual nor MultipleCycles, the pump counts as busy, and the answer is false with nothing more to learn. With the new code CanSetSingleTestCycleMode still gives false, and GetSingleTestCycleRefusal gives PumpBusy for the same list.

Now take MultipleCycles in slot 1 with both EmptyReservoir and LowLevel set in slot 3, again asked for a single cycle. The present result is false at the mode check, before the errors are read. The new result is false with OtherTestCycle, not ReservoirEmpty. Only the first obstacle is named, and the caller can ask again once it is gone. I prefer that to a set of flags, since collecting every cause would mean reading slots that the present order deliberately leaves alone. If the same values are used to ask for multiple cycles, the device is already there, so the answer is true and None.

The reservoir case needs care in its description. Either flag alone still allows the switch, so ReservoirEmpty must mean both together, and the enum says so. The remark in IsPumpBusy about unknown pump states letting the check continue also has to name the method that now does the checking; the behaviour it describes stays the same.

Tests should pin each refusal value for both target modes, the already-in-target case with both error flags set, and each error flag on its own giving None. The most useful one runs over combinations of mode, pump state and errors and asserts that each predicate is true exactly when its matching question returns None, which also guards the repeated mode pairs. What still has to be settled elsewhere is how the reason is presented; nothing here decides that.

@@ -27,6 +27,23 @@
         {
         }
 
+        /// <summary>
+        /// Names the first condition that blocks a switch to a test cycle mode.
+        /// </summary>
+        internal enum TestCycleRefusal
+        {
+            // The switch is allowed.
+            None,
+            // The device is in Manual mode.
+            ManualMode,
+            // The device is running the other kind of test cycle.
+            OtherTestCycle,
+            // The device is in Automatic mode and the pump is in the middle of a cycle.
+            PumpBusy,
+            // The device reports an empty reservoir together with a low level.
+            ReservoirEmpty
+        }
+
         private static void SetProductionDateToNow(DeviceItemModel item, object value, IList underlyingValues)
         {
             // The uint cast truncates the elapsed time to whole minutes, so 90.7 minutes since the
@@ -96,6 +113,15 @@
             return CanSwitchToMode(underlyingValues, Twin3OperatingMode.SingleCycle, Twin3OperatingMode.MultipleCycles);
         }
 
+        /// <summary>
+        /// Tells why CanSetSingleTestCycleMode refuses the switch. Expects the same slots.
+        /// </summary>
+        internal static TestCycleRefusal GetSingleTestCycleRefusal(IList underlyingValues)
+        {
+            // The mode pair must match the one in CanSetSingleTestCycleMode.
+            return GetModeRefusal(underlyingValues, Twin3OperatingMode.SingleCycle, Twin3OperatingMode.MultipleCycles);
+        }
+
         private static void SetMultipleTestCyclesMode(DeviceItemModel item, object value, IList underlyingValues)
         {
             underlyingValues[0] = Twin3SetOperatingMode.MultipleCycles;
@@ -106,6 +132,15 @@
             // This is the mirror of CanSetSingleTestCycleMode. A device in SingleCycle mode is
             // refused a direct switch to MultipleCycles.
             return CanSwitchToMode(underlyingValues, Twin3OperatingMode.MultipleCycles, Twin3OperatingMode.SingleCycle);
+        }
+
+        /// <summary>
+        /// Tells why CanSetMultipleTestCyclesMode refuses the switch. Expects the same slots.
+        /// </summary>
+        internal static TestCycleRefusal GetMultipleTestCyclesRefusal(IList underlyingValues)
+        {
+            // The mode pair must match the one in CanSetMultipleTestCyclesMode.
+            return GetModeRefusal(underlyingValues, Twin3OperatingMode.MultipleCycles, Twin3OperatingMode.SingleCycle);
         }
 
         private static void SetFastAutomaticMode(DeviceItemModel item, object value, IList underlyingValues)
@@ -121,33 +156,46 @@
         /// </summary>
         private static bool CanSwitchToMode(IList underlyingValues, Twin3OperatingMode targetMode, Twin3OperatingMode otherMode)
         {
+            return GetModeRefusal(underlyingValues, targetMode, otherMode) == TestCycleRefusal.None;
+        }
+
+        /// <summary>
+        /// Runs the checks described at CanSwitchToMode, in that order, and returns the first one
+        /// that blocks.
+        /// </summary>
+        private static TestCycleRefusal GetModeRefusal(IList underlyingValues, Twin3OperatingMode targetMode, Twin3OperatingMode otherMode)
+        {
             Twin3OperatingMode mode = (Twin3OperatingMode)underlyingValues[1];
             if (mode == targetMode)
             {
-                return true;
-            }
-            if (mode == Twin3OperatingMode.Manual || mode == otherMode)
-            {
-                return false;
+                return TestCycleRefusal.None;
+            }
+            if (mode == Twin3OperatingMode.Manual)
+            {
+                return TestCycleRefusal.ManualMode;
+            }
+            if (mode == otherMode)
+            {
+                return TestCycleRefusal.OtherTestCycle;
             }
             if (mode == Twin3OperatingMode.Automatic && IsPumpBusy((Twin3PumpState)underlyingValues[2]))
             {
-                return false;
+                return TestCycleRefusal.PumpBusy;
             }
             Twin3Errors errors = (Twin3Errors)underlyingValues[3];
             // Only an empty reservoir together with a low level blocks the switch. Either one
             // alone still allows it.
             if (errors.HasFlag(Twin3Errors.EmptyReservoir) && errors.HasFlag(Twin3Errors.LowLevel))
             {
-                return false;
-            }
-            return true;
+                return TestCycleRefusal.ReservoirEmpty;
+            }
+            return TestCycleRefusal.None;
         }
 
         private static bool IsPumpBusy(Twin3PumpState state)
         {
             // Only the listed states count as busy. Any other value, including one cast from an
-            // unknown number, returns false and so lets CanSwitchToMode continue.
+            // unknown number, returns false and so lets GetModeRefusal continue.
             switch (state)
             {
                 case Twin3PumpState.Start:
